Action verification reports a change when the UI could not be read. A foreground pid of 0 on one side of the comparison, or a focused name or type that came back null, makes the window or focus look as if it changed. The action is then marked "changed" even when nothing observable happened. The result block can also report a foreground change when the before pid was never known. Unread window and focus readings should count as missing observations, as unread hashes already do. Otherwise a silent no-op can be reported as a success.

Compare builds its verdict from two kinds of inputs. The hash-like observations (value, target or whole tree, pixels, page, window list) all go through Differ. Differ returns null when either side is missing, and its comment says why: a missing observation is not evidence of no effect. A null therefore never counts as a change or as a no-change. The window and focus checks do not follow that rule. windowChanged is a plain bool from `before.Pid != after.Pid` plus an ordinal title comparison. focusChanged is a plain bool from string.Equals on FocusedName and FocusedType. Both feed straight into `observable`.

The result is that an unread reading counts as a change. If the before snapshot has FocusedName null because focus could not be resolved, and the after snapshot has "Search", focusChanged is true and the effect becomes "changed". That holds even when PixelHash is identical on both sides, which by the class's own logic would otherwise give "none" with the no_observable_effect warning. The same happens with the pid. Block already treats a pid of 0 as "no foreground identity": it only raises the foreground warning when `After.Pid != 0`. Compare does not share that view, so a before pid of 10 and an after pid of 0 count as a window change.

Block has the mirror problem. It checks that After.Pid is non-zero but not Before.Pid. A before pid of 0 and an after pid of 20, on an action that changed the screen for other reasons, produces foregroundChanged and the warning that the expectPid pins are stale. We never knew the before foreground, so we cannot claim it changed.

The fix makes the window and focus comparisons return bool? with the same meaning as Differ. The observable expression then counts them only when they are true. For the window, a pid of 0 on either side makes the comparison unknown. When both pids are real, the existing test stays as it is: a different pid, or a different title with null normalised to "". I am not changing the title normalisation. A null title was already treated as an empty one, and a title change under the same pid is still a real change.

For focus I treat name and type as separate observations and pass each through Differ. If either comes out true, focus changed. If both are null, the focus comparison is unknown. Otherwise it is false. Checking them separately matters. A focused element that is probably reported with a null name but a known type can still show a move through its type, and a single combined null check would throw that information away. I also considered making focus unknown whenever any field is null. That is stricter than needed, and the moves it would lose are exactly the ones the type field still shows.

An alternative is to leave Compare alone and filter these cases in Block. But `Observable` and `Effect` are what callers read as the success verdict, and the wrong verdict is produced in Compare. Block only needs its one condition tightened to require both pids non-zero, so that its warning agrees with the new window rule.

Here is a worked example. Take before with Pid 10, FocusedName null, FocusedType "Edit" and PixelHash "p1", and after with the same values except FocusedName "Search". Today focusChanged is true, so the result is effect "changed" with Observable true. With the new rule, the name comparison is null and the type comparison is false, so focus is false. Pixels are unchanged, so hasEvidence is true and the result is effect "none" with Observable false. Block then adds no_observable_effect. Now take before with Pid 0 and after with Pid 20, title "Mail", pixels "p1" then "p2". Both today and after the fix the effect is "changed", because the pixels differ. Today Block also reports foregroundChanged. With the fix it does not, because the before foreground was never known.

The existing cases keep their meaning. Comparing a snapshot with itself still gives "none" and not observable, whatever its pid, since an unknown window comparison never counts as a change. A null PixelHash on one side still gives "unknown". A value edit still gives "changed" with ValueChanged true. A move to Pid 20 with title "Mail" from a real pid is still a window change. The ValueChanged override for extraChange is not touched, and no field of the wire block is renamed, added or removed.

There is one edge case. When both pids are 0 and the titles differ, the change used to count and now it does not. If neither side had a foreground identity, the titles probably come from the same failed read, so ignoring them is consistent. An action that truly closes a window and leaves no foreground will usually change pixels or the window list hash anyway, so it is still caught.

Tests should pin down four things. A null focused name on one side with equal pixels gives "none". A focused type change with null names on both sides gives "changed". A pid of 0 on either side, with everything else equal, gives "none". The Block for a before pid of 0 carries no foregroundChanged key. The documentation on ActionCheck and on Block should say that unread window and focus readings are missing observations, so the comments do not promise otherwise.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A UI snapshot compared with an action. The action succeeded when
 /// <see cref="Observable"/> is true; the effect (value, tree, focus or window
-/// identity) is deliberately not the only success path.
+/// identity) is deliberately not the only success path. A window or focus
+/// reading that could not be taken (pid 0, null focused name or type) is a
+/// missing observation, never a change on its own.
 /// </summary>
 public sealed class ActionCheck
 {
@@ -23,6 +25,8 @@
     /// Wire block attached to an action result. A foreground change is an
     /// observable effect but a risk in itself: the next keyboard input goes to
     /// the new window, so the caller is told its expectPid pins are stale.
+    /// The warning needs a known pid on both sides: a pid of 0 is an unread
+    /// foreground, and nothing can be said about what it changed into.
     /// When an <paramref name="approvalTarget"/> is given, the block also
     /// reports whether the waiting target survived an approval on a moving
     /// screen (see ApprovalTargetEvidence).
@@ -52,7 +56,7 @@
         {
             block["warning"] = "no_observable_effect";
         }
-        else if (Before.Pid != After.Pid && After.Pid != 0)
+        else if (Before.Pid != After.Pid && Before.Pid != 0 && After.Pid != 0)
         {
             block["foregroundChanged"] = true;
             block["warning"] =
@@ -75,11 +79,9 @@
         var pixelChanged = Differ(before.PixelHash, after.PixelHash);
         var pageChanged = Differ(before.PageHash, after.PageHash);
         var windowListChanged = Differ(before.WindowListHash, after.WindowListHash);
-        var windowChanged = before.Pid != after.Pid
-            || !string.Equals(before.Title ?? "", after.Title ?? "", StringComparison.Ordinal);
-        var focusChanged = !string.Equals(before.FocusedName, after.FocusedName, StringComparison.Ordinal)
-            || !string.Equals(before.FocusedType, after.FocusedType, StringComparison.Ordinal);
-        var observable = extraChange || windowChanged || focusChanged
+        var windowChanged = WindowDiffer(before, after);
+        var focusChanged = FocusDiffer(before, after);
+        var observable = extraChange || windowChanged == true || focusChanged == true
             || valueChanged == true || treeChanged == true || pixelChanged == true || pageChanged == true || windowListChanged == true;
         var hasEvidence = pixelChanged == false || pageChanged == false;
         var effect = observable ? "changed" : hasEvidence ? "none" : "unknown";
@@ -98,6 +100,31 @@
         // A missing observation is not evidence of no effect.
         => before is null || after is null ? null : !string.Equals(before, after, StringComparison.Ordinal);
 
+    private static bool? WindowDiffer(UiSnapshot before, UiSnapshot after)
+    {
+        // Pid 0 means the foreground could not be identified; comparing it
+        // against a real pid says nothing about what the action did.
+        if (before.Pid == 0 || after.Pid == 0)
+        {
+            return null;
+        }
+        return before.Pid != after.Pid
+            || !string.Equals(before.Title ?? "", after.Title ?? "", StringComparison.Ordinal);
+    }
+
+    private static bool? FocusDiffer(UiSnapshot before, UiSnapshot after)
+    {
+        // Each focus field is its own observation: an unread name or type on
+        // one side is skipped, and the other field can still show the move.
+        var nameChanged = Differ(before.FocusedName, after.FocusedName);
+        var typeChanged = Differ(before.FocusedType, after.FocusedType);
+        if (nameChanged == true || typeChanged == true)
+        {
+            return true;
+        }
+        return nameChanged is null && typeChanged is null ? null : false;
+    }
+
     public static string Truncate(string text, int max = 180)
         => string.IsNullOrEmpty(text) || text.Length <= max ? text ?? "" : text[..max];
 }
